Custom extension data gets lost on its way through the integration template. Reading a template from XML leaves out its ExtensionData section, so callers have to dig it out themselves. The obsolete string property returns only the first element when the section holds several, and it silently ignores anything assigned to it. Templates should come back from XML with their extension data, and the string property should carry all of it in both directions as valid XML. A section with a single element must keep giving the same text, and the XML we write must not change.

The template has one real home for custom extension information, `ExtensionDataElement`, and an older string property, `ExtensionData`, that is a view of it. The remarks on the element promise that the information is found in a template and persisted along with it. When I follow the data through the code, it falls out in three places: when a template is read from XML, when the string is read, and when the string is assigned.

Reading first. `DeSerialize` hands the stream to `XmlSerializer` and returns the cast result directly. `ExtensionDataElement` is marked `XmlIgnore`, and so is the string property, so the serializer has no member to put an ExtensionData child into. It skips unknown elements without complaint, and the caller gets a template whose `ExtensionDataElement` is null. Nothing tells the caller that a section of the template was passed over.

The string getter loses data more quietly. When the element is named ExtensionData, it takes `Elements()` and returns `FirstOrDefault()?.ToString()`. One child is fine. With two, the second vanishes. The null check on `children` in that branch does no work, because `Elements()` returns a sequence and never null, so the only way to a null result is a wrapper with no child elements.

The setter is the plainest of the three: its body is empty. The summary says the property gets or sets the data and that the string must be valid XML, which only makes sense if something parses it. An assignment compiles with an obsolete warning at most and then does nothing, which is worse than having no setter, since the caller believes the data is stored.

Two examples make it concrete. If `ExtensionDataElement` is an ExtensionData wrapper around `<A>1</A>` and `<B>2</B>`, the getter now returns `<A>1</A>` and B is gone. With the new lines it returns the wrapper itself, with both children inside. If I assign `<A>1</A>` to the string on a fresh instance and read it back, I currently get an empty string; afterwards I get `<A>1</A>`.

For several children I considered joining their texts one after another. That keeps the data, but the result has two roots, and anyone who passes it to `XElement.Parse` gets an exception. The summary insists on valid XML, so returning the whole wrapper is the better answer: it is a single well formed element, and the new setter can read it back without losing anything. The single child case keeps its present text exactly, because that is what stored values and older callers probably expect.

That matters because a converter in the data layer copies `source.ExtensionData` into a target property of the same name, so the text probably ends up in storage. Templates with one child under the wrapper store what they store today. Those with several store the complete wrapper in place of the first child. Whoever reads that text has to cope with an ExtensionData root, and that still has to be checked in consumers that look for a particular root name.

For the setter I parse the text and keep the element in the shape it arrives in. Wrapping bare content would make the shape uniform, but the getter already accepts both a wrapper and any other element, so there is no need to invent a wrapper the caller did not supply. Null and blank text clear the element, because an empty string is exactly what the getter gives when there is no element. That way, copying the property from an instance without extension data leaves the target without it too.

Text that is not well formed now raises `XmlException` from `XElement.Parse`. I could catch it and carry on, but that would bring back the silent loss I am trying to remove, and the documentation already says the content has to be valid. Parsing happens before the assignment, so a failure leaves the current element as it was. I document the exception on the property, since this is the one new way for an existing assignment to fail.

In `DeSerialize` I let the serializer do its work first and fill in the extension element afterwards. That order keeps the present exceptions for a root that does not match. One trap is that a root marked `xsi:nil` can legitimately deserialize to null, and today that null is simply returned. Touching a property on it would turn that into a `NullReferenceException`, so I return null early in that case.

The section is taken from `xelement` by name and copied with `new XElement`. Without the copy, the template would hold a node that still belongs to the caller's tree, and a later change on either side would show on the other. Everything else in the result comes from a separate stream, so a copy keeps the template independent as a whole. If a template carries the section more than once, the first is used; I treat that as a malformed template and do not try to merge them.

An alternative is to let `XmlSerializer` map the element itself through an extra exported property. That would also make `Serialize` write the section, which changes the stored XML and may repeat data that is probably saved separately. I keep this to the reading side. The asymmetry is easy to trip over, though, so the remarks on `Serialize` and on `ExtensionDataElement` say plainly that the extension information is not in the written XML.

The wrapper name now matters in two code paths, the getter and `DeSerialize`, so it becomes one private constant. Both compare without a namespace, as the getter does today. An empty wrapper still gives a null string, and so does a wrapper that holds only text and no elements. Such text remains reachable through `ExtensionDataElement`, and I leave that corner alone because changing it has nothing to do with dropped children.

Tests should pin the string for no element, an empty wrapper, one child, two children and a bare element, then assign each non-blank result back and compare. They should check that blank text clears the element and that malformed text throws while the previous element survives. For `DeSerialize`, I want a template with the section, one without it where the element stays null, and a check that altering the source tree afterwards leaves the template untouched. Finally, `Serialize` on a template with extension data should still produce XML without that section.

@@ -23,6 +23,12 @@
     public class IntegrationTemplateDataContract
     {
         /// <summary>
+        /// Name of the element that wraps the custom extension information, both in a template and in
+        /// <see cref="ExtensionDataElement"/>.
+        /// </summary>
+        private const string ExtensionDataElementName = "ExtensionData";
+
+        /// <summary>
         /// Gets or sets the Unique not empty identifier of this instance of an Integration.
         /// </summary>
         [DataMember]
@@ -411,6 +417,13 @@
         /// The ExtensionData XElement found in an Integration template that contains information that the Integration
         /// needs to "extend" the base IntegrationTemplate.  This information will be persisted along with the base
         /// Integration Template.
+        /// <para>
+        /// <see cref="DeSerialize"/> fills this from the ExtensionData child of the template, wrapper included.
+        /// <see cref="Serialize"/> does not write it, so whoever stores the Xml has to store this separately.
+        /// </para>
+        /// <para>
+        /// The element may be the ExtensionData wrapper or the bare content, the string based property reads both.
+        /// </para>
         /// </remarks>
         [DataMember]
         [XmlIgnore]
@@ -420,11 +433,17 @@
         /// Gets or sets the obsolete string based extension data.  The XML content in the string has to be valid.
         /// This object has been updated to use an XElement
         /// </summary>
+        /// <remarks>
+        /// With a single element under the ExtensionData wrapper, the text is that element. With several, the text
+        /// is the whole wrapper, so that it stays one valid XML element. Assigning text replaces
+        /// <see cref="ExtensionDataElement"/>, and assigning null or blank text clears it.
+        /// </remarks>
+        /// <exception cref="XmlException">The assigned text is not a single well formed XML element.</exception>
         [Obsolete("Replaced by ExtensionDataElement")]
         [XmlIgnore]
         public string ExtensionData
         {
-            // Read-only projection of ExtensionDataElement for older callers.
+            // Text view of ExtensionDataElement for older callers.
             get
             {
                 // No element yields an empty string, not null.
@@ -433,25 +452,35 @@
                     return string.Empty;
                 }
 
-                // When the element is an "ExtensionData" wrapper, only its first child is returned
-                // as text and any further children are dropped.
-                if (this.ExtensionDataElement.Name == "ExtensionData")
-                {
-                    var children = this.ExtensionDataElement.Elements();
-                    if (children == null)
+                if (this.ExtensionDataElement.Name == ExtensionDataElementName)
+                {
+                    var children = this.ExtensionDataElement.Elements().ToList();
+
+                    // A single child is returned without the wrapper. An empty wrapper yields null.
+                    if (children.Count <= 1)
                     {
-                        return null;
+                        return children.FirstOrDefault()?.ToString();
                     }
-
-                    return children.FirstOrDefault()?.ToString();
-                }
-
-                // Any other element is returned whole, including its own tag.
+                }
+
+                // A wrapper with several children is returned whole, because the children alone
+                // would not form one valid XML element. Any other element is returned whole too,
+                // including its own tag.
                 return this.ExtensionDataElement.ToString();
             }
 
             set
             {
+                // The getter gives an empty string when there is no element, so blank text clears it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.ExtensionDataElement = null;
+                    return;
+                }
+
+                // The element keeps the shape it arrives in, since the getter reads both the
+                // wrapper and bare content. Malformed text throws before anything is replaced.
+                this.ExtensionDataElement = XElement.Parse(value);
             }
         }
         
@@ -467,6 +496,10 @@
         /// </summary>
         /// <param name="xelement">The Integration to be de serialized.</param>
         /// <returns>An <see cref="IntegrationTemplateDataContract"/> that represents the <paramref name="xelement"/>.</returns>
+        /// <remarks>
+        /// The ExtensionData child, when there is one, is copied to <see cref="ExtensionDataElement"/>. Without it
+        /// that property stays null.
+        /// </remarks>
         public static IntegrationTemplateDataContract DeSerialize(XElement xelement)
         {
             // The element is first written out as XML text so the template serializer can read it
@@ -484,7 +517,24 @@
                 xmlSerializer = new XmlSerializer(typeof(IntegrationTemplateDataContract));
                 // The root element must match what XmlSerializer expects for this type, otherwise
                 // it throws InvalidOperationException.
-                return (IntegrationTemplateDataContract)xmlSerializer.Deserialize(stream);
+                var template = (IntegrationTemplateDataContract)xmlSerializer.Deserialize(stream);
+
+                // A root marked xsi:nil comes back as null, so there is nothing to fill.
+                if (template == null)
+                {
+                    return null;
+                }
+
+                // ExtensionDataElement is marked XmlIgnore, so the serializer skips the
+                // ExtensionData child and it has to be taken from the source element.
+                var extensionData = xelement.Element(ExtensionDataElementName);
+                if (extensionData != null)
+                {
+                    // Copied, so that the template does not share nodes with the caller's tree.
+                    template.ExtensionDataElement = new XElement(extensionData);
+                }
+
+                return template;
             }
         }
 
@@ -492,6 +542,10 @@
         /// Gets a XML string representation of the current instance
         /// </summary>
         /// <returns>Returns a XML string representation</returns>
+        /// <remarks>
+        /// The custom extension information is not part of the result, even though <see cref="DeSerialize"/> reads
+        /// it from a template that has it. Use <see cref="ExtensionDataElement"/> to store it.
+        /// </remarks>
         public XElement Serialize()
         {
             // Output goes to an in-memory string, then is parsed back into an element.
